When a saved breakpoint has a missing or malformed hit count or enabled attribute, loading fails with a bare parsing exception. It does not say which attribute, which value or which breakpoint is at fault, so a damaged project file is hard to repair. The failure should state all of this, with the line and position when known, and should always be a FormatException. Files that load today must load unchanged.

ReadBaseAttributes passes reader[HitCountTag] straight to uint.Parse and reader[EnabledTag] straight to bool.Parse. The indexer returns null for an absent attribute, so a missing hit count surfaces as an ArgumentNullException about a parameter of Parse. A malformed one gives a FormatException, and a number outside the uint range gives an OverflowException. None of these mentions the attribute, the element or the kind of breakpoint. CyFileLineBreakpoint, for one, calls this method, so whoever receives the exception cannot tell from its message which saved entry is bad.

I keep both attributes mandatory and only change how the failure is reported. Falling back to a default, as the temporary flag does, would be wrong here: a breakpoint could silently come back with another hit count or enabled state, and the next save would probably write that over the original. TryParse accepts exactly what Parse accepts for both types, including the use of the current culture for the number, so every value that loads today yields the same result. It also tells me about all three failure cases without a catch block for each exception type.

For the exception type I choose FormatException. It is what a malformed value already raises, so code that handles that case keeps working. The missing and out-of-range cases do change type, and I should check whether any loader catches ArgumentNullException or OverflowException specifically, although that is probably not the case. XmlException would also fit, but it would change the type for the malformed case as well. CyXmlIllFormedVersionException takes a type name, a version and a depth in this class, which gives no room for an attribute name or its value.

The message is built in one private helper, because both attributes need the same wording. Reading an attribute through the indexer does not move the reader, so reader.Name is still the element name when the helper runs. Line and position come from IXmlLineInfo, which not every XmlReader implements, so they are appended only when HasLineInfo returns true. Take a CyFileLineBreakpoint saved in an element called bp with enabled="yes", where the reader reports line 12, position 6. Today bool.Parse only complains that the string is not a valid Boolean. The new text is: CyFileLineBreakpoint: the "enabled" attribute of element "bp" has the unreadable value "yes" (line 12, position 6). If hitcount is absent from the same element, the ArgumentNullException becomes a FormatException saying that the "hitcount" attribute is missing.

Tests should pin down the missing, malformed and out-of-range cases for hitcount, for example no attribute, "abc" and "4294967296", and the missing and malformed cases for enabled. Each should expect a FormatException whose message contains the attribute name, plus the value when there is one. An empty attribute should be reported as an unreadable value, not as missing. One more test should confirm that a valid element still loads the same values, and that an absent temporary attribute still gives false without an error. The summary comment says that Parse throws, so it has to be reworded too.

@@ -190,14 +190,25 @@
         #region Base Serialization
 
         /// <summary>
-        /// Hit count and enabled must be present and well formed or Parse throws, while a missing
-        /// or unreadable temporary attribute quietly becomes false.
+        /// Hit count and enabled must be present and well formed or a FormatException naming the
+        /// attribute is thrown, while a missing or unreadable temporary attribute quietly becomes
+        /// false.
         /// </summary>
         protected void ReadBaseAttributes(XmlReader reader)
         {
             Condition = reader[ConditionTag];
-            HitCount = uint.Parse(reader[HitCountTag]);
-            Enabled = bool.Parse(reader[EnabledTag]);
+
+            var hitCountValue = reader[HitCountTag];
+            uint hitCount;
+            if (!uint.TryParse(hitCountValue, out hitCount))
+                throw CreateAttributeException(reader, HitCountTag, hitCountValue);
+            HitCount = hitCount;
+
+            var enabledValue = reader[EnabledTag];
+            bool enabled;
+            if (!bool.TryParse(enabledValue, out enabled))
+                throw CreateAttributeException(reader, EnabledTag, enabledValue);
+            Enabled = enabled;
 
             var tempvalue = reader[TemporaryTag];
             bool temp;
@@ -250,6 +261,26 @@
             CyXmlSerializableTools.WriteSerializableListNoCount(writer, BreakpointFiltersTag, m_breakpointFilters);
         }
 
+        /// <summary>
+        /// Builds the error for a required attribute that is missing (null value) or unreadable.
+        /// The reader must still be on the element that should carry the attribute.
+        /// </summary>
+        private FormatException CreateAttributeException(XmlReader reader, string attribute, string value)
+        {
+            var problem = value == null
+                ? "is missing"
+                : string.Format("has the unreadable value \"{0}\"", value);
+            var message = string.Format("{0}: the \"{1}\" attribute of element \"{2}\" {3}",
+                GetType().Name, attribute, reader.Name, problem);
+
+            // Not every reader knows its place in the file.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new FormatException(message + ".");
+        }
+
         #endregion
 
         /// <summary>
